A customer credit whose sent-to-accounting value was never recorded is currently neither pending nor sent. The business object hands back null, while pending is 0 and sent is 1, so code that checks this flag can overlook a credit that accounting still has to receive.

Such a credit should read as not yet sent, whether the object comes from the converter or is filled in directly, and whatever order its values are set in. Credits with a recorded value must report it unchanged. Ordinary payments with no recorded value must keep reporting null.

SentToAccounting is a plain nullable auto-property today, and its comment says that 0 means not yet sent and 1 means sent, and that the flag decides whether a credit still counts as pending. The type allows a third state, null, which that description does not cover. The converter copies the value straight from the entity, so a null there becomes a null on the business object.

For a credit that null does harm. Comparing a null `short?` with 0 gives false, and comparing it with 1 gives false too. A caller that looks for pending credits by testing for 0 passes over the row, and one that looks for sent credits by testing for 1 passes over it as well. The credit is in neither group, although nothing says it ever reached accounting. The safe reading is that it has not been sent, because 1 is only set once a credit is marked as sent.

Take an entity with IsCredit 1 and SentToAccounting null. Under the present lines the converted object has IsCredit 1 and SentToAccounting null, so a test for 0 fails. Under the new lines the same object returns 0 from SentToAccounting and the test succeeds. With IsCredit 1 and SentToAccounting 1, both the present and the new lines return 1, so a credit that has been sent does not come back as pending.

I want the rule to apply to credits only. Giving every missing value a 0 would be simpler, but it would also alter ordinary payments, where the comments give no meaning to a missing flag. A payment with IsCredit 0 or null and SentToAccounting null therefore still returns null. The test is for IsCredit equal to 1, the same value the comment on IsCredit gives for telling credits apart, so this class does not gain a second notion of what a credit is.

The obvious place for the fix is the converter, where a null could be replaced while copying. That would cover only objects that pass through it. The repository does call ConvertBaseProperties, but the comment at the top of the file says it also builds instances directly inside its queries, and those would keep the gap. Putting the rule in the property covers both ways of filling the object, and the assignments in the converter can stay as they are.

Within the property I choose the getter over the setter. A setter would have to know IsCredit at the moment SentToAccounting is assigned, and the converter assigns SentToAccounting first and IsCredit on the next line. A check in the setter would see IsCredit as null and leave the gap open. With the recorded value in a private field and the answer worked out on reading, the order of assignment has no effect. It also means that if IsCredit changes later on the same object, the answer follows the current value instead of a decision made earlier.

The public shape does not move: SentToAccounting keeps its name, its `short?` type, and a public getter and setter, so existing assignments and object initializers still compile. The one difference a caller can notice is that a credit with nothing recorded reads 0 where it read null, and this includes a caller that assigns null to a credit on purpose. Any other value comes back exactly as it was set. I keep the decision in a small private method with two named constants, so that the meaning of 1 and 0 is stated once beside the rule.

There is a consequence for saving. If the repository copies this property back onto an entity when it updates a row, which it probably does, a credit loaded with null will be stored with 0. That is the value for not yet sent, so I consider it correct, but it is worth knowing. The reverse limit matters as well: a filter that the database evaluates against the stored column does not go through this getter, so a stored null still fails a comparison with 0 there. Whether the pending credit queries work that way still has to be checked in the repository.

The comments need to move with the behaviour. The header says the object mirrors the entity field for field, which is no longer quite true for this one case, so it should name the exception. The comment on IsCredit should say that it now influences how a missing sent value reads, and the converter's summary should say the same about its result. A short remark beside the two assignments explains why their order is harmless.

A test should convert an entity with IsCredit 1 and no sent value and expect 0, then do the same with a directly built object, setting the two properties in each order. It should pin that recorded values 0 and 1 on a credit come back unchanged, and that null stays null when IsCredit is 0 or null. One more useful case sets IsCredit to 1 after reading null from SentToAccounting and expects 0 on the next read, since that fixes the choice to decide on reading.

@@ -1,6 +1,7 @@
 /*
  * Holds one received payment or customer credit as a business object that mirrors the
- * ProjectPaymentsReceived data entity field for field. ConvertBaseProperties builds one from that
+ * ProjectPaymentsReceived data entity field for field, except that a credit with no recorded
+ * SentToAccounting value reads as not yet sent. ConvertBaseProperties builds one from that
  * entity by copying each scalar value. When a project is attached, it also converts the project
  * through EMProject.ConvertBaseProperties. The repository uses this converter and also builds
  * instances directly inside its queries.
@@ -11,6 +12,18 @@
 {
     public class EMProjectPaymentsReceived
     {
+        /// <summary>
+        /// Value of IsCredit that marks a customer credit.
+        /// </summary>
+        private const short CreditFlag = 1;
+        /// <summary>
+        /// Value of SentToAccounting for a credit that accounting has not received yet.
+        /// </summary>
+        private const short NotSentToAccounting = 0;
+
+        // Holds the value exactly as it was set; the property decides how a missing one reads.
+        private short? sentToAccounting;
+
         public int ProjectPaymentReceivedId { get; set; }
         public int ProjectPaymentId { get; set; }
         public int? ProjectId { get; set; }
@@ -27,12 +40,24 @@
         public int UserId { get; set; }
         /// <summary>
         /// The repository treats 0 as not yet sent and sets 1 once a credit is marked as sent, so
-        /// this flag decides whether a credit still counts as pending.
+        /// this flag decides whether a credit still counts as pending. A credit with no recorded
+        /// value reads as 0, because nothing says that it was ever sent. An ordinary payment with
+        /// no recorded value still reads as null.
         /// </summary>
-        public short? SentToAccounting { get; set; }
+        public short? SentToAccounting
+        {
+            get
+            {
+                return ResolveSentToAccounting(sentToAccounting, IsCredit);
+            }
+            set
+            {
+                sentToAccounting = value;
+            }
+        }
         /// <summary>
         /// A value of 1 is what the repository's credit queries match on to tell credits apart from
-        /// ordinary payments.
+        /// ordinary payments. It also makes a missing SentToAccounting value read as not yet sent.
         /// </summary>
         public short? IsCredit { get; set; }
         public string CreditReason { get; set; }
@@ -47,8 +72,21 @@
         public short? Overpayment { get; set; }
 
         /// <summary>
+        /// Works on reading rather than on setting, so the result does not depend on whether
+        /// IsCredit or SentToAccounting is filled in first.
+        /// </summary>
+        private static short? ResolveSentToAccounting(short? recorded, short? isCredit)
+        {
+            if (recorded == null && isCredit == CreditFlag)
+                return NotSentToAccounting;
+            else
+                return recorded;
+        }
+
+        /// <summary>
         /// Returns null for null input, so callers such as the repository's Get can pass a
-        /// SingleOrDefault result straight through.
+        /// SingleOrDefault result straight through. A credit whose entity has no SentToAccounting
+        /// value comes out as not yet sent.
         /// </summary>
         public static EMProjectPaymentsReceived ConvertBaseProperties(ProjectPaymentsReceived input)
         {
@@ -71,6 +109,8 @@
                 baseInput.Discount = input.Discount;
                 baseInput.CreateDate = input.CreateDate;
                 baseInput.UserId = input.UserId;
+                // Copied as recorded, even when null. The property itself takes IsCredit into
+                // account when it is read, so the order of these two lines does not matter.
                 baseInput.SentToAccounting = input.SentToAccounting;
                 baseInput.IsCredit = input.IsCredit;
                 baseInput.CreditReason = input.CreditReason;
